The item shop dialog lets goods rows end up with unusable slot IDs. Two rows can carry the same slot ID and OK accepts the shop without a word. When all 10000 slots are taken, the add button still goes ahead and offers new goods with slot -1. Pressing OK should refuse a shop in which slot IDs are shared and name the IDs concerned, together with any complaint about the shop name. Adding goods when no slot is free should tell the user so and add nothing. Shops with distinct slots should behave as before.

The dialog already treats a slot ID as something that belongs to one goods row. When goods are added, GetEmptySlotId marks the used slots in a bit array and offers a free one, so a fresh row normally starts out without a clash. That care is only taken at the moment of adding, though, and nothing in the OK path looks at the slots again.

The OK handler runs a single check, on the shop name, and then goes straight to the test of whether message is non-null. The goods rows never contribute to message. The goods dialog probably allows the slot ID to be changed, and loaded data may hold a clash as well, so two rows with the same slot can pass through OK unnoticed. The caller then copies the resulting entity over its own, so the clash becomes part of the document.

The second gap sits in the add handler. GetEmptySlotId returns -1 when every slot is taken, and the handler's own comment admits that the result is not checked. The new goods therefore receive slot -1. If such a row is accepted, the next press of the add button is worse off: the comment on the bit array says BitArray.Set throws ArgumentOutOfRangeException for a slot outside 0 to 9999, and -1 is outside it.

Both gaps concern the same rule, that every goods row needs a slot of its own, so I treat them together. The OK check catches sharing however it came about, and the add handler stops before it hands out a slot that does not exist.

I want the slot check in the OK handler and not in the handling of each single row. Somebody who swaps the slots of two goods has to pass through a state where both share a number, and refusing that halfway step would make a simple swap awkward. At OK the whole set of rows is settled, and the shop as a whole is what has to be consistent.

The existing name check takes the message so far and returns the message to carry on with, so I give the slot check the same shape. With no clash it returns exactly what it was given, including null, which keeps the following null test meaningful. With a clash it produces its own text, or appends that text on a new line when the name check has already complained. The user then learns about both problems at once instead of fixing one and meeting the other on the next try.

For finding clashes I count rows per slot in a dictionary keyed by slot ID. Reusing the bit array would be the obvious alternative, but it throws for values outside its range, and OK should not start to fail with an exception on data it accepts today. A dictionary takes any integer, so two rows that both sit at -1 are simply reported as sharing -1. The IDs are sorted before display because dictionary order is not something a user should have to read. A row without a goods object is skipped, since it has no slot to compare.

Take a shop with a valid name and rows at slots 0, 1, 1 and 3. Under the present lines the name check leaves message null, nothing else touches it, and the shop is accepted. Under the new lines the counts are one, two and one for slots 0, 1 and 3, the duplicate list holds only 1, and message becomes "スロットIDが重複しています: 1", so the error branch is taken. Change one of the two rows to slot 2 and the list is empty, message stays null, and OK goes through as it does now.

For the add button, take a shop where all slots from 0 to 9999 are in use. Today GetEmptySlotId gives -1 and the handler goes on to build goods with it. With the new test the handler shows "スロットIDに空きがありません(最大10000件)." and returns before any goods are created. When slot 2 is the free one, slotId is 2, the test is false, and the template is built as before. The limit in that text comes from the same constant that sizes the bit array, so the two cannot drift apart.

There is one effect on existing data that I accept knowingly. A stored shop that already contains a clash still opens, but it can no longer be confirmed until the clash is resolved, even if the user only meant to change the memo. I considered a yes/no question instead of a refusal, but the name check refuses outright and a shared slot defeats the purpose of the free-slot search, so the same strictness fits. A single row with an unusual slot number and no partner is not rejected, because the range of values allowed in the goods dialog is a separate matter.

The public surface stays the same: the constructor and the DocItemShopEntity property keep their signatures, so the calling code compiles and works as it does now. The header comment does need care, because it says the OK handler sets DialogResult only after the name check passes, and that would no longer be the whole truth. The remark in the add handler about slot -1 being passed on also becomes false and has to go.

A test should pin down that distinct slots leave the incoming message untouched, both when it is null and when it already holds a name complaint. It should cover one slot used three times, which must be listed once, and several clashes, which must come out in ascending order separated by commas. A blank name combined with a clash should yield both texts. For adding, the interesting boundary is 9999 slots used, where the last free slot is still offered, against all 10000 used, where the message appears and the row count does not change.

@@ -5,7 +5,7 @@
  * the goods rows in virtual mode, and each row's Tag carries its goods object. Reading
  * DocItemShopEntity rebuilds a fresh shop record from the controls and those rows, and writes the
  * name and description into the current-language entry of the same dictionary. The OK handler sets
- * DialogResult only after the name check passes.
+ * DialogResult only after the name check passes and no two goods rows share a slot ID.
  */
 #region Using Directives
 
@@ -36,6 +36,9 @@
         #region Property
         // ItemShopGoods ListViewエージェント.
         private ItemShopGoodsListViewAgent itemShopGoodsListViewAgent = null;
+
+        // スロットIDの総数. 有効なスロットIDは 0 から SlotIdCount - 1 まで.
+        private const int SlotIdCount = 10000;
         #endregion	// Property
 
 
@@ -247,7 +250,7 @@
         {
             // One bit per possible slot ID 0–9999. BitArray.Set throws ArgumentOutOfRangeException
             // for a SlotId outside that range.
-            BitArray bitArray = new BitArray(10000);
+            BitArray bitArray = new BitArray(SlotIdCount);
 
             // 使用済み印をつけます.
             foreach(ListViewItem listViewItem in this.itemShopGoodsListViewAgent.BaseListViewItemList)
@@ -270,12 +273,76 @@
             return -1;
         }
 
+        /// <summary>重複しているスロットIDを探す.</summary>
+        /// <returns>重複スロットIDリスト(昇順). 重複がなければ空リスト.</returns>
+        private List<int> FindDuplicateSlotIdList()
+        {
+            // スロットIDごとの使用数を数えます.
+            // A dictionary is used instead of a BitArray, so slot IDs outside the valid range
+            // are counted as well and do not throw.
+            Dictionary<int, int> countDictionary = new Dictionary<int, int>();
+            foreach (DocItemShop.ItemShopGoods itemShopGoods in this.ItemShopGoodsList)
+            {
+                // A row without a goods object has no slot to compare.
+                if (itemShopGoods == null)
+                {
+                    continue;
+                }
+
+                // count is 0 when the slot has not been seen yet.
+                int count;
+                countDictionary.TryGetValue(itemShopGoods.SlotId, out count);
+                countDictionary[itemShopGoods.SlotId] = count + 1;
+            }
+
+            // 2回以上使われているIDだけを集めます.
+            List<int> duplicateSlotIdList = new List<int>();
+            foreach (KeyValuePair<int, int> pair in countDictionary)
+            {
+                if (pair.Value > 1)
+                {
+                    duplicateSlotIdList.Add(pair.Key);
+                }
+            }
+            duplicateSlotIdList.Sort();
+            return duplicateSlotIdList;
+        }
+
+        /// <summary>スロットIDの重複チェック.</summary>
+        /// <param name="message">これまでのエラーメッセージ. なければnull</param>
+        /// <returns>重複があればメッセージを追加したもの. なければ引数のまま</returns>
+        private string CheckSlotId(string message)
+        {
+            List<int> duplicateSlotIdList = this.FindDuplicateSlotIdList();
+            if (duplicateSlotIdList.Count == 0)
+            {
+                return message;
+            }
+
+            string[] slotIds = duplicateSlotIdList.ConvertAll<string>(delegate(int slotId)
+            {
+                return slotId.ToString();
+            }).ToArray();
+            string slotIdMessage = "スロットIDが重複しています: " + string.Join(", ", slotIds);
+
+            // An earlier message is kept, so the user sees every problem at once.
+            return message == null ? slotIdMessage : message + Environment.NewLine + slotIdMessage;
+        }
+
         /// <summary>button_AddItemShopGoods.Click</summary>
         private void button_AddItemShopGoods_Click(object sender, EventArgs e)
         {
-            // If every slot is used, the new goods get slot -1, because no check on the result is
-            // made here.
             int slotId = GetEmptySlotId();
+            if (slotId < 0)
+            {
+                // Every slot is used, so no goods are created and the list stays as it is.
+                MessageBox.Show(
+                    string.Format("スロットIDに空きがありません(最大{0}件).", SlotIdCount),
+                    ToolDataContainer.ToolName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The template has no item chosen (ItemId -1) and zero quantity and prices. Medal is
             // not set, so it keeps whatever the type's constructor gives it.
             DocItemShop.ItemShopGoods itemShopGoods
@@ -400,6 +467,9 @@
                 this.ItemShopName.Value,
                 this.label_ItemShopName.Text);
 
+            // スロットID.
+            message = this.CheckSlotId(message);
+
             // エラーポップ
             if (message != null)
             {
